The serial printer test for the data-entry follow-up validates a single object and always ends in a successful connection. A summary that always says one object, or a journal that mixes up or drops entries after the first, would go unnoticed. Nothing checks what happens when the user gives up in the "Connexion imprimante" box either. We want the journal and the printout checked for one object and for several, in order and with the right total, and we want a check that cancelling the box leaves the follow-up off. Every existing check must stay.

The printer test today gives the first object on the path a height of 57, turns the follow-up on, registers that one object and closes the session. It then looks for that object's entry in the journal, for a line ending in " - 1 objet(s)\r\n", and for the same text on paper with é replaced by e. Each of these is a good check, but together they describe the smallest session possible.

With one object, several mistakes look the same as correct behaviour. A total fixed at one satisfies " - 1 objet(s)\r\n" just as well as a real count does. A journal that only keeps its first entry passes, and so does one that writes entries in the wrong order, because there is no second entry to misplace. The paper comparison does not help here, since it compares the printout with the journal and would repeat the journal's fault.

The other gap is the connection box. The timer that plays the user does know how to cancel: when the port is chosen, the Connexion button is still disabled and 20 seconds have passed, it clicks the button whose DialogResult is Cancel. That is only an emergency exit, and the assertion right after it expects Enable to be true. So the cancel path is reached only when the test is already failing, and nothing states what Enable should be afterwards.

For the number of objects, I make the existing test a theory that takes the count, with the values 1 and 2. I prefer this to a second copied test because the setup, the stand-in printer and the paper comparison are identical, and two copies would drift apart. The value 1 keeps today's scenario exactly, and the value 2 is the smallest one where order and total mean something. The method keeps its name, although each result now carries its argument.

The heights must differ from one object to the next, or a swapped value would go unnoticed. I use 57 plus the index. With a count of 1, the only object gets 57 and the journal must contain its entry with "Hauteur: 57", as now. With a count of 2, the second object gets 58, and the journal must contain both entries, each tied to its own Numero, X and Y.

Order needs care, because looking for each entry separately would accept them in either order. I start each search where the previous entry ends. If the journal wrote the 58 entry before the 57 one, the first search would find 57 and move past it, and the second would look for 58 in the remaining text and fail. I do not require the entries to touch, since the present assertions say nothing about what may come between two of them, and I do not want to invent a rule about the format.

The expected total becomes the count itself. For one object the text sought is still " - 1 objet(s)\r\n"; for two it is " - 2 objet(s)\r\n", which a hard-wired total of one cannot satisfy. The paper comparison stays as it is and covers the longer session at no extra cost, because it compares the whole text. Its wait also still works, since it stops on the "objet(s)" closing text and not on a particular number.

I read the objects by index, the way the present line reads the first one, and fill an array. I could take the first few with a query and convert them, but that would silently return a shorter array if the path held too few objects. Indexing past the end fails straight away, during setup. The sample project probably has far more than two objects on its path, but if it does not, the failure points to the right place.

The cancel scenario needs the same timer, the same search for the panel and the same activation, but a different action from the user. Copying some thirty lines of timer code into a second test would be a poor trade. So I take the user's part out into a helper that turns the follow-up on and, at each tick with a panel open, applies the action it is given. One action chooses the printer and connects; the other gives up. The test bodies then read as scenarios.

Moving that code also shows a weakness in the timeout. At present the time limit is the last condition of the chain, so it is only looked at when the port is selected and the button is disabled. If the button were enabled but clicking it did not close the box, the timer would click every 200 ms for ever and the test run would hang. In the helper I look at the limit first: before 20 seconds the given action applies, after that the user cancels whatever the state.

For a normal connection nothing changes in practice. The first tick that sees the panel selects "BSP9", and a later tick clicks Connexion once the button is enabled, well before the limit. The only difference is a button first found enabled by a tick after the limit: today it would be clicked, and now the box is cancelled, so the assertion that Enable is true fails. Since the limit exists to call a connection failed, I find that outcome more honest.

The cancel test opens the sample project like the others, starts no printer, and cancels as soon as the panel appears. Enable must then be false. That matches what the existing comment already implies, namely that staying enabled after the box closes means the connection succeeded. I also record that the panel was seen. Otherwise a follow-up that never opened its box and stayed off would pass for a proper refusal, and the test would prove nothing.

The port name is now needed by the helper as well as by the test, so I give "BSP9" one constant and use it to start the stand-in, to pick the entry in the list and to remove the link. Six literals that must agree across two methods would be an easy mistake. The name stays relative to the current folder, as the comment beside the printer's start explains, so its value must not change.

One point remains to be checked: the two cases of the theory open the same port one after the other. The first stops its process, waits for it to exit and deletes the link before the second starts, which should be enough provided the printer script hands its process over to socat, as it probably does. If the box remembers the last port, the first tick simply finds "BSP9" already selected and goes on to wait for the button, as the present logic would. I expect both cases to run cleanly in sequence, but that is what I would watch on the first run.

@@ -23,6 +23,9 @@
     [Collection("Donnees")]
     public class DevicesTests
     {
+        // le port de l'imprimante, tel que la boîte "Connexion imprimante" le propose
+        private const string PortImprimante = "BSP9";
+
         /// <summary>
         /// Four levels up from the test binaries' folder.
         /// </summary>
@@ -51,6 +54,60 @@
             // Waits for the exit so socat is gone before its link is deleted.
             process.WaitForExit();
             File.Delete(lien);
+        }
+
+        /// <summary>
+        /// Active le suivi de saisie en jouant l'utilisateur devant la boîte "Connexion imprimante":
+        /// le geste est répété tant que la boîte est ouverte
+        /// </summary>
+        private static void ActiveSuivi(Action<ConnectionPanel> geste)
+        {
+            using (System.Windows.Forms.Timer utilisateur = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                // After 20 s the timer gives up and cancels, whatever state the box is in.
+                DateTime limite = DateTime.Now.AddSeconds(20);
+                utilisateur.Tick += delegate
+                {
+                    ConnectionPanel panneau = Application.OpenForms.Cast<Form>().SelectMany(f => Controles(f)).OfType<ConnectionPanel>().FirstOrDefault();
+                    if (panneau == null)
+                    {
+                        return;
+                    }
+                    if (DateTime.Now > limite)
+                    {
+                        Renonce(panneau);
+                    }
+                    else
+                    {
+                        geste(panneau);
+                    }
+                };
+                utilisateur.Start();
+                // Enabling opens the connection box. The timer's ticks keep running inside
+                // that box's loop, and the using disposes the timer once the box closes.
+                SuiviSaisieManager.Instance.Enable = true;
+            }
+        }
+
+        private static void ChoisitLImprimante(ConnectionPanel panneau)
+        {
+            // The port list is the combo that offers the printer's port. Single fails if there is
+            // none or more than one.
+            ComboBox ports = Controles(panneau).OfType<ComboBox>().Single(c => c.Items.Contains(PortImprimante));
+            // The first tick selects the port. A later tick clicks Connexion once the button is enabled.
+            if (!PortImprimante.Equals(ports.SelectedItem))
+            {
+                ports.SelectedItem = PortImprimante;
+            }
+            else if (panneau.BtnConnexion.Enabled)
+            {
+                panneau.BtnConnexion.PerformClick();
+            }
+        }
+
+        private static void Renonce(ConnectionPanel panneau)
+        {
+            Controles(panneau).OfType<Button>().Single(b => b.DialogResult == DialogResult.Cancel).PerformClick();
         }
 
         [Fact]
@@ -94,66 +151,48 @@
             }
         }
 
-        [Fact]
-        public void ImpressionContinue_ObjetValideEcritDansLeJournalEtSurLImprimanteSerie()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ImpressionContinue_ObjetValideEcritDansLeJournalEtSurLImprimanteSerie(int nombre)
         {
             ServicesTests.Ouvre(ServicesTests.Importe("EssaiBle"), true);
-            // The first object on the path gets a height of 57, which the journal must then print.
-            ObjetMetier individu = SaisieDao.Instance.CheminementCourant.Objets[0];
-            SaisieDao.Instance.AttacheMesureVariable(new MesureVariableEntiere { Valeur = 57, ObjetMetier = individu, Variable = SaisieDao.Instance.Variables.First(v => v.Nom == "Hauteur"), Horodatage = DateTime.Now });
+            // The first objects on the path get the heights 57, 58..., which the journal must then print.
+            ObjetMetier[] individus = new ObjetMetier[nombre];
+            for (int i = 0; i < nombre; i++)
+            {
+                individus[i] = SaisieDao.Instance.CheminementCourant.Objets[i];
+                SaisieDao.Instance.AttacheMesureVariable(new MesureVariableEntiere { Valeur = 57 + i, ObjetMetier = individus[i], Variable = SaisieDao.Instance.Variables.First(v => v.Nom == "Hauteur"), Horodatage = DateTime.Now });
+            }
             string imprime = Path.GetTempFileName();
             // port relatif au dossier courant, comme Mono ouvre "BSP9"
-            Process imprimante = Demarre("sh", Path.Combine(Stubs, "imprimante", "imprimante.sh") + " BSP9 " + imprime, "BSP9");
+            Process imprimante = Demarre("sh", Path.Combine(Stubs, "imprimante", "imprimante.sh") + " " + PortImprimante + " " + imprime, PortImprimante);
             try
             {
                 // la boîte "Connexion imprimante": choisir le port, puis Connexion une fois connecté
-                using (System.Windows.Forms.Timer utilisateur = new System.Windows.Forms.Timer { Interval = 200 })
-                {
-                    // After 20 s without a connection, the timer gives up and cancels.
-                    DateTime limite = DateTime.Now.AddSeconds(20);
-                    utilisateur.Tick += delegate
-                    {
-                        ConnectionPanel panneau = Application.OpenForms.Cast<Form>().SelectMany(f => Controles(f)).OfType<ConnectionPanel>().FirstOrDefault();
-                        if (panneau == null)
-                        {
-                            return;
-                        }
-                        // The port list is the combo that offers "BSP9". Single fails if there is
-                        // none or more than one.
-                        ComboBox ports = Controles(panneau).OfType<ComboBox>().Single(c => c.Items.Contains("BSP9"));
-                        // The first tick selects the port. A later tick clicks Connexion once the
-                        // button is enabled.
-                        if (!"BSP9".Equals(ports.SelectedItem))
-                        {
-                            ports.SelectedItem = "BSP9";
-                        }
-                        else if (panneau.BtnConnexion.Enabled)
-                        {
-                            panneau.BtnConnexion.PerformClick();
-                        }
-                        else if (DateTime.Now > limite)
-                        {
-                            // jamais connecté: l'utilisateur renonce
-                            Controles(panneau).OfType<Button>().Single(b => b.DialogResult == DialogResult.Cancel).PerformClick();
-                        }
-                    };
-                    utilisateur.Start();
-                    // Enabling opens the connection box. The timer's ticks keep running inside
-                    // that box's loop, and the using disposes the timer once the box closes.
-                    SuiviSaisieManager.Instance.Enable = true;
-                }
+                ActiveSuivi(ChoisitLImprimante);
                 // Still enabled after the box closes, so the connection succeeded.
                 Assert.True(SuiviSaisieManager.Instance.Enable);
-                SuiviSaisieManager.Instance.RegisterMesureVariables(individu, SaisieDao.Instance.GetMesureVariable(individu));
+                foreach (ObjetMetier individu in individus)
+                {
+                    SuiviSaisieManager.Instance.RegisterMesureVariables(individu, SaisieDao.Instance.GetMesureVariable(individu));
+                }
                 SuiviSaisieManager.Instance.EndSaisie();
                 Assert.False(SuiviSaisieManager.Instance.Enable);
 
                 string journal = File.ReadAllText(Path.Combine(ModelMetierDao.Instance.RepertoireCourant, "SuiviSaisie.txt"));
                 Assert.Contains("Projet: EssaiBle\r\nD\u00e9but: ", journal);
-                Assert.Contains("individu " + individu.Numero + " (X=" + individu.X + " Y=" + individu.Y + ")\r\n  Hauteur: 57\r\n", journal);
+                // Each search starts where the previous entry ends, so the order counts too.
+                int position = 0;
+                for (int i = 0; i < nombre; i++)
+                {
+                    string entree = "individu " + individus[i].Numero + " (X=" + individus[i].X + " Y=" + individus[i].Y + ")\r\n  Hauteur: " + (57 + i) + "\r\n";
+                    Assert.Contains(entree, journal.Substring(position));
+                    position = journal.IndexOf(entree, position, StringComparison.Ordinal) + entree.Length;
+                }
                 Assert.Contains("Fin: ", journal);
-                // One object was registered between the start and EndSaisie.
-                Assert.Contains(" - 1 objet(s)\r\n", journal);
+                // The total is the number of objects registered between the start and EndSaisie.
+                Assert.Contains(" - " + nombre + " objet(s)\r\n", journal);
                 // l'imprimante reçoit le même texte, sans accents
                 string papier = "";
                 // Polls for up to 5 s, until the printer's file holds the closing line.
@@ -167,9 +206,21 @@
             }
             finally
             {
-                Arrete(imprimante, "BSP9");
+                Arrete(imprimante, PortImprimante);
                 File.Delete(imprime);
             }
+        }
+
+        [Fact]
+        public void ImpressionContinue_RenonceALaConnexionLaisseLeSuiviInactif()
+        {
+            ServicesTests.Ouvre(ServicesTests.Importe("EssaiBle"), true);
+            bool ouverte = false;
+            // aucune imprimante: l'utilisateur annule dès que la boîte s'ouvre
+            ActiveSuivi(panneau => { ouverte = true; Renonce(panneau); });
+            // Without this check, a box that never opened would pass for a refusal.
+            Assert.True(ouverte, "la boîte \"Connexion imprimante\" ne s'est pas ouverte");
+            Assert.False(SuiviSaisieManager.Instance.Enable);
         }
 
         /// <summary>
